The test driver can only answer a click's modal boxes in one narrow way. Every box gets the same button, only the last caption comes back, and the message inside a box cannot be checked. When a box lacks the expected button, the failure surfaces as an exception inside a timer tick while the modal loop runs, not as a clear test failure. A box left open by one test is also still there for the next test's click. Tests need to answer a chain of boxes in order, see what each box said, and get a readable failure. Existing ClickAndAnswer callers must keep working.

ClickAndAnswer starts a WinForms timer with a 100 ms interval, then clicks the named button. While the click's modal loop runs, each tick looks at every open form other than Form1. It stores that form's Text in a single variable and clicks the first top-level Button whose text, without ampersands, equals the answer. Once the click returns, the timer is disposed and the caption is returned, or null if no box opened. That is enough for one box answered with one button, which is how the job tests use it today: they pass "OK" to a button that should open nothing, and "Yes" to the cancel button, expecting the caption "Cancel test".

A flow that opens one box after another is out of reach. Every box gets the same answer, so a confirmation answered "Yes" followed by a notice that only has "OK" cannot be driven. If it is tried, First finds no matching button and throws InvalidOperationException inside the Tick handler. That exception is raised in the middle of a nested message loop rather than in the test's own code. At best the test fails with an exception that says nothing about which box or which button. At worst the box stays open and the click never returns. Even when every box is answered, only the last caption survives, and nothing of what a box actually says is captured. The caption alone does not say whether a box reports the right thing.

The search for the answer button also looks only at the box's direct children. A button sitting in a panel or table layout inside the box is never found.

I want one call that takes the answers in order and gives back a record for every box that opened. The first box gets the first answer, the second box the second, and any further box gets the last answer. That last rule is what keeps ClickAndAnswer compatible. Called with a single answer, every box gets that answer, exactly as now. ClickAndAnswer then becomes a thin wrapper that returns the last record's caption, or null when the list is empty.

For example, ClickAndAnswer("CancelTestbutton", "Yes") today clicks "Yes" on the box and returns "Cancel test". Under the new lines, the answer index for the first box is Math.Min(0, 0), which is 0, so it is still "Yes". The list holds one record with caption "Cancel test", and the wrapper returns that caption. The call that expects no box gets an empty list and returns null.

Now take a click that opens a box captioned "Cancel test" and then a second box with only an OK button, answered with "Yes" and "OK". The present code would click "Yes" on the first box and throw on the second. The new call answers the first with "Yes" and the second with "OK", because Math.Min(1, 1) is 1. It returns two records, each with its caption, its label text and the answer used.

Each record carries three things. The first is the caption. The second is the text of every non-empty label in the box, joined by new lines, so a test can check the wording. The third is the answer given, so a test can confirm which box got which answer. I make it a small nested class with settable properties. A tuple would leave the tests reading Item1 and Item2, and a separate file would be too much for a type that exists only for this driver.

Labels and buttons can sit inside containers, so I add a recursive walk over a control's children that yields every control of a given type at any depth. The button search uses the same walk. This only widens what is found. A top-level button that matched before still matches, but a matching button nested in an earlier child is now met before it.

The case of a missing button needs a failure that lands in the test. Inside the tick I no longer throw. I write down the first such failure, naming the box's caption and the missing answer, and close the box so the modal loop ends and the click can return. After the timer is disposed, an Assert.True on that note fails the test with a readable message. The file already asserts with messages this way. Closing the box is the least intrusive way out. It ends a modal box the way its close button would, without guessing which other button is safe to press.

Ticks raise a second edge case. A box that has just been answered may still be listed as open when the next tick comes, if its modal loop has not finished. The present code would answer it again, and the caption would be stored twice in spirit, as a second record would be in the new code. So I keep a set of boxes already answered and skip them. Each tick I cut that set down to the boxes still visible, so a box instance that a program hides and shows again counts as a new box. I also answer only visible forms. A hidden form still listed as open is not a box the user could press anything on.

Listing "open forms other than Form1" is needed in the tick and again at teardown, so it becomes a small private helper. Dispose uses it to dispose any box that a test left open before disposing Form1. Without that, a leftover box from one test would be the first thing the next test's answerer sees and clicks, and its caption would be returned as if the new click had opened it. Tests run one after another in the same process, since the assembly disables parallel runs, so such leftovers really carry over.

The new call asserts that at least one answer is given. With an empty array there is no last answer to fall back on, and indexing it would fail inside the tick, which is exactly the kind of hidden failure this work removes. The class summary also gets a mention of answering boxes, so it stays an accurate account of what the driver does.

A test built on this should pin down three things. First, a two-box flow gets its answers in order and reports both captions and messages. Second, a box without the requested button fails with the message naming that box rather than hanging. Third, the existing single-answer calls still return "Cancel test" and null, unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -13,13 +14,24 @@
 namespace OAT2.Tests
 {
     /// <summary>
-    /// Starts the real Form1 with the default settings, finds its controls by name and pumps its
-    /// messages until a page shows.
+    /// Starts the real Form1 with the default settings, finds its controls by name, pumps its
+    /// messages until a page shows and answers the modal boxes that its buttons open.
     /// </summary>
     public abstract class FormDriver : IDisposable
     {
         protected readonly Form1 Form;
 
+        /// <summary>
+        /// A modal box that a click opened: its caption, the text of its labels and the button
+        /// that answered it.
+        /// </summary>
+        protected sealed class Box
+        {
+            public string Caption { get; set; }
+            public string Message { get; set; }
+            public string Answer { get; set; }
+        }
+
         protected FormDriver()
         {
             Settings.Reset();
@@ -36,6 +48,25 @@
         protected T Find<T>(string name) where T : Control
         {
             return (T)Form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Every control of the given type under a control, however deep it sits in panels.
+        /// </summary>
+        protected static IEnumerable<T> ControlsOf<T>(Control parent) where T : Control
+        {
+            foreach (Control child in parent.Controls)
+            {
+                T match = child as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+                foreach (T inner in ControlsOf<T>(child))
+                {
+                    yield return inner;
+                }
+            }
         }
 
         protected TabPage Page
@@ -111,28 +142,76 @@
 
         /// <summary>
         /// Clicks a button that may open a modal box, answers the box with the named button and
-        /// returns the box's caption; returns null when no box opened.
+        /// returns the box's caption; returns null when no box opened. When several boxes open,
+        /// each is answered with the same button and the caption of the last is returned.
         /// </summary>
         protected string ClickAndAnswer(string name, string answer)
         {
-            string message = null;
+            Box last = ClickAndAnswerAll(name, answer).LastOrDefault();
+            return last == null ? null : last.Caption;
+        }
+
+        /// <summary>
+        /// Clicks a button that may open one modal box after another and answers them in order:
+        /// the first box with the first answer, the second with the second, and any further box
+        /// with the last answer. Returns the boxes in the order they opened, empty when none did.
+        /// A box without the wanted button is closed and fails the test once the click returns.
+        /// </summary>
+        protected IList<Box> ClickAndAnswerAll(string name, params string[] answers)
+        {
+            Assert.True(answers.Length > 0, "no answer given for the boxes of " + name);
+            List<Box> boxes = new List<Box>();
+            HashSet<Form> answered = new HashSet<Form>();
+            string failure = null;
             System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 100 };
             answerer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+                List<Form> shown = OpenBoxes().Where(f => f.Visible).ToList();
+                answered.IntersectWith(shown);
+                foreach (Form box in shown.Where(f => !answered.Contains(f)).ToList())
                 {
-                    message = box.Text;
-                    box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                    answered.Add(box);
+                    string answer = answers[Math.Min(boxes.Count, answers.Length - 1)];
+                    boxes.Add(new Box
+                    {
+                        Caption = box.Text,
+                        Message = string.Join(Environment.NewLine, ControlsOf<Label>(box).Select(l => l.Text).Where(t => t.Length > 0)),
+                        Answer = answer
+                    });
+                    Button button = ControlsOf<Button>(box).FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    if (button == null)
+                    {
+                        failure = failure ?? "box \"" + box.Text + "\" has no button " + answer;
+                        box.Close();
+                    }
+                    else
+                    {
+                        button.PerformClick();
+                    }
                 }
             };
             answerer.Start();
             Click(name);
             answerer.Dispose();
-            return message;
+            Assert.True(failure == null, failure);
+            return boxes;
+        }
+
+        /// <summary>
+        /// The forms open besides Form1: the boxes it has shown.
+        /// </summary>
+        private IEnumerable<Form> OpenBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != Form);
         }
 
         public void Dispose()
         {
+            // A box that a test left open would count as a box of the next test's click.
+            foreach (Form box in OpenBoxes().ToList())
+            {
+                box.Dispose();
+            }
             Form.Dispose();
         }
     }
